Opening a file from the explorer is fragile while its details and video format are still being looked up. Choosing a second file in that time can open the player twice on the first choice and lose the second. Leaving the explorer does not stop the lookup, so the player can still appear over whatever the user went to. Only the file chosen last should open, and only once, and leaving the explorer should abandon it. Playing a file also discards the forward folder history, although the folder has not changed; that history should survive playback.

Playing a file takes two asynchronous steps. The file branch of OnContentEntrySelected fades the panel, shows the spinner, subscribes OnGotMovieDetails to the data source and calls FetchMovieDetails. When details arrive, the handler asks VideoDetectionManager for the format, and the callback stores the format, hands the movie to the player state and pushes it. Nothing in the state records that this sequence is under way, or which file it is for.

The first consequence is double subscription. Each file choice adds the same method to the event again, while each run of the handler takes off only one. The fade and the spinner calls are not by themselves a promise that clicks stop arriving, so I treat a second choice as possible.

Take /Movies/Alpha.mkv followed by /Movies/Beta.mkv before any details are back, with Alpha answered first. Under the present lines the handler is on the event twice, so Alpha's result runs it twice. DetectVideoFormat is called twice for Alpha and, once both callbacks run, PushState is called twice with the player showing Alpha. Both subscriptions are gone by then, so Beta's result finds no handler and the file the user actually wanted is lost.

The second consequence is that leaving does not cancel anything. OnMovePrevious only switches off interaction and raycasts. If the user picks Alpha and backs out, the details handler is still subscribed and the format callback still pushes the player, on top of whatever state is current by then. OnMoveNext has the same gap when some other state is pushed over the explorer.

There is a smaller trap in the handler itself. The unsubscribe stands after DetectVideoFormat, whose arguments include int.Parse(movie.Duration). A duration of "95 min" throws FormatException there, the unsubscribe is never reached, and the next file choice starts out with a stale subscription beside its own. That leads back to the doubled behaviour even for a user who clicks only once at a time.

The cause is the same throughout: the attempt to play a file has no identity. I want to give it one, a small nested PlaybackRequest that owns its movie, its URL, its subscription and its cancelled flag. The state then holds at most one of them in _playbackRequest, and the two steps that used to be spread across the state live in the object that can be abandoned.

A simple boolean that ignores clicks while something is pending would stop the doubling, but it has two faults. If a lookup never answers, the flag stays set and no other file can be chosen. It also cannot tell a late answer for an abandoned file from the answer for the current one: pick Alpha, leave, return, pick Beta, and Alpha's details could still be taken as Beta's. Letting the newest choice replace the older one avoids the first fault, and checking each result against the request avoids the second.

For that check I compare movie.CurrentVideo.URL with the url the file branch computes, which already includes the file:// form on iOS. The URL is what the present handler passes to detection, so playback already depends on it being right when details come back. I would rather not compare object identity, because the data source might answer with a new Movie. It is probably true that the source leaves a local file's URL as given, but this still has to be checked, since a rewritten URL would now never match.

With the new lines, the earlier example goes differently. Choosing Beta cancels Alpha's request, which takes its handler off the event. Alpha's result reaches only Beta's handler, the URLs differ, and it returns without unsubscribing. Beta's result then matches, detection starts once, and the player is pushed once with Beta. If Alpha had already reached detection, its callback still fires but sees the cancelled flag and stops before touching the movie or the player.

Choosing the same file twice also works out. The second request has the same URL, so it may accept the answer to the first fetch, and it stops listening at that moment. The second answer is then ignored, and the user gets one player on the right file. One thing to check is how VideoDetectionManager behaves when a second detection starts while an abandoned one is running. The old code could already overlap detections, so this adds no new demand on it.

The order of steps matters in two spots. The request stops listening before it calls detection, so an unreadable duration still raises its FormatException as today but no longer leaves a subscription behind. In OnPlaybackReady the state clears _playbackRequest before PushState, because pushing the player probably runs OnMoveNext on this state, and that must find nothing left to cancel. The request is likewise stored in the field before Begin runs, so an answer raised during FetchMovieDetails is handled correctly.

I cancel from OnMovePrevious and OnMoveNext, the two points where the user really leaves. I do not tie it to the component being disabled, because the fade that precedes every lookup might deactivate the panel, and then every playback would cancel itself. Choosing a folder while a file is pending also leaves the request alone, as now. The panel has already been faded and the spinner shown by then, and dropping the request without undoing those would probably strand the user in front of a spinner.

The forward history belongs to the same flow. ChildDirectories.Clear() runs before the type check, so playing a file empties the history too. The comment beside it expects PopulateContentGrid to disable the child button afterwards, but the file branch does not call ChangeDirectory, so nothing there asks for a new listing. The button can stay lit with nowhere to go when the user returns. Since playback does not move to another folder, the history remains valid, and clearing it only in the directory branch is the right rule; folder choices keep their present behaviour.

Tests should pin the Alpha then Beta sequence with results in both orders, expecting one push carrying Beta. They should also leave the state once while details are pending and once while detection is pending, expecting no push; feed a bad duration and then a good file, expecting one push; and play a file with a non-empty ChildDirectories, expecting it untouched. The rest of the program fetches this component by its type and holds it in a public field, and neither use is affected, because the type and its public methods keep their names and signatures.

@@ -2,9 +2,11 @@
  * A UI state for browsing the file system through the FileExplorerManager singleton. The manager's
  * OnContentChanged event drives PopulateContentGrid, which refreshes the favorite icon, the
  * navigation buttons, the header texts and the grid. Grid items raise a static OnItemSelected
- * event. Choosing a directory calls ChangeDirectory, while choosing a file builds a local Movie,
- * fetches its details, detects its video format and pushes the player state. All listeners are
- * added in OnEnable and removed in OnDisable.
+ * event. Choosing a directory calls ChangeDirectory, while choosing a file builds a local Movie
+ * and starts a PlaybackRequest, which fetches the details and detects the video format before the
+ * player state is pushed. At most one request is active: a newer file replaces it, and leaving the
+ * state cancels it. The UI and manager listeners are added in OnEnable and removed in OnDisable,
+ * while each request looks after its own data source listener.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +92,89 @@
             ContentFormatter _formatter;
             #endregion
         }
+
+        /// <summary>
+        /// One attempt to play a file chosen in the grid. It waits for the details of that file and
+        /// then for its video format, and reports the finished Movie when both are known. Every
+        /// request listens with its own handler and knows the URL it stands for, so results for
+        /// other files pass it by. A cancelled request reports nothing.
+        /// </summary>
+        class PlaybackRequest
+        {
+            #region public types
+            public delegate void ReadyEvent(Movie movie);
+            #endregion
+
+            #region public methods
+            public PlaybackRequest(Movie movie, string url, ReadyEvent onReady)
+            {
+                _movie = movie;
+                _url = url;
+                _onReady = onReady;
+            }
+
+            public void Begin()
+            {
+                // The handler is subscribed before the fetch starts, so a result raised during
+                // FetchMovieDetails is still received.
+                _isListening = true;
+                Singleton <MovieDataSourceBehaviour>.Instance.OnGotMovieDetails += OnGotMovieDetails;
+                Singleton <MovieDataSourceBehaviour>.Instance.FetchMovieDetails(_movie);
+            }
+
+            /// <summary>
+            /// Abandons the request in either step. A format detection that is already running is
+            /// not stopped, but its callback is ignored.
+            /// </summary>
+            public void Cancel()
+            {
+                _isCancelled = true;
+                StopListening();
+            }
+            #endregion
+
+            #region private methods
+            void OnGotMovieDetails(Movie movie)
+            {
+                // The event carries the results of all fetches, including those of abandoned
+                // requests. The request keeps listening until the result for its own file arrives.
+                if (movie.CurrentVideo == null || movie.CurrentVideo.URL != _url)
+                {
+                    return;
+                }
+
+                // int.Parse throws FormatException if Duration is not an integer string. Listening
+                // ends before that, so a failed request leaves no handler behind.
+                StopListening();
+                Singleton <VideoDetectionManager>.Instance.DetectVideoFormat((format) =>
+                {
+                    if (_isCancelled)
+                    {
+                        return;
+                    }
+                    movie.CurrentVideo.VideoFormat = format;
+                    _onReady(movie);
+                }, movie.CurrentVideo.URL, int.Parse(movie.Duration));
+            }
+
+            void StopListening()
+            {
+                if (_isListening)
+                {
+                    _isListening = false;
+                    Singleton <MovieDataSourceBehaviour>.Instance.OnGotMovieDetails -= OnGotMovieDetails;
+                }
+            }
+            #endregion
+
+            #region private fields
+            readonly Movie      _movie;
+            readonly string     _url;
+            readonly ReadyEvent _onReady;
+            bool                _isListening;
+            bool                _isCancelled;
+            #endregion
+        }
         #endregion
 
         #region public methods
@@ -139,12 +224,14 @@
         }
 
         /// <summary>
-        /// Leaving this state turns off interaction and raycast blocking, so the hidden panel stops
-        /// taking pointer input. OnActivate and OnReload turn both back on.
+        /// Leaving this state abandons a file that is still being opened, so the player does not
+        /// appear later over another state. It also turns off interaction and raycast blocking, so
+        /// the hidden panel stops taking pointer input. OnActivate and OnReload turn both back on.
         /// </summary>
         public override void OnMovePrevious()
         {
             base.OnMovePrevious();
+            CancelPlayback();
 
             CustomCurvedUI.CustomCurvedUISettings curvedUI = GetComponent <CustomCurvedUI.CustomCurvedUISettings>();
             if (curvedUI)
@@ -157,6 +244,9 @@
         public override void OnMoveNext()
         {
             base.OnMoveNext();
+            // When the player itself is being pushed, the request is already finished and there is
+            // nothing to cancel. Any other state pushed on top abandons the pending file.
+            CancelPlayback();
 
             CustomCurvedUI.CustomCurvedUISettings curvedUI = GetComponent <CustomCurvedUI.CustomCurvedUISettings>();
             if (curvedUI)
@@ -182,12 +272,13 @@
         #region private methods
         void OnContentEntrySelected(ContentEntry contentEntry)
         {
-            // Child history is cleared on every selection, directory or file. PopulateContentGrid
-            // then disables the child button because ChildDirectories is empty.
-            Singleton <FileExplorerManager>.Instance.ChildDirectories.Clear();
             if (contentEntry.ContentInfo is DirectoryInfo)
             {
                 DirectoryInfo info = contentEntry.ContentInfo as DirectoryInfo;
+                // Child history is cleared only when the directory changes. PopulateContentGrid
+                // then disables the child button because ChildDirectories is empty. Playing a file
+                // stays in the same directory, so the history remains valid.
+                Singleton <FileExplorerManager>.Instance.ChildDirectories.Clear();
                 Singleton <FileExplorerManager>.Instance.ChangeDirectory(info);
             }
             else if (contentEntry.ContentInfo is FileInfo)
@@ -198,8 +289,8 @@
                 {
                     url = string.Format("file://{0}", url).Replace(" ", "%20");
                 }
-                // Duration is set to "0" here and later read with int.Parse in OnGotMovieDetails,
-                // so it must remain an integer string unless the data source replaces it.
+                // Duration is set to "0" here and later read with int.Parse in PlaybackRequest, so
+                // it must remain an integer string unless the data source replaces it.
                 Movie movie = new Movie()
                 {
                     Title = contentEntry.ContentInfo.Name,
@@ -217,34 +308,36 @@
                 
                 FadeOut(1.1f);
                 ShowSpinner();
-                // The handler is subscribed before the fetch starts, so a result raised during
-                // FetchMovieDetails is still received. OnGotMovieDetails then unsubscribes it,
-                // making each subscription one-shot.
-                Singleton <MovieDataSourceBehaviour>.Instance.OnGotMovieDetails += OnGotMovieDetails;
-                Singleton <MovieDataSourceBehaviour>.Instance.FetchMovieDetails(movie);
-            }
-        }
-
-        /// <summary>
-        /// The second step of file playback. It receives the fetched Movie, starts format detection
-        /// on the current video's URL, and only in the detection callback stores the format, hands
-        /// the movie to the player state and pushes that state.
-        /// </summary>
-        void OnGotMovieDetails(Movie movie)
-        {
-            // int.Parse throws FormatException if Duration is not an integer string, and in that
-            // case the unsubscribe below is not reached.
-            Singleton <VideoDetectionManager>.Instance.DetectVideoFormat((format) =>
-            {
-                movie.CurrentVideo.VideoFormat = format;
-                PlayerState playerState = Singleton <UISceneManager>.Instance.PlayerState;
-                playerState.Movie = movie;
-                StateManager.StateManager.Instance.PushState(playerState);
-            }, movie.CurrentVideo.URL, int.Parse(movie.Duration));
-            // The unsubscribe runs right after detection starts, not after it finishes. It stops
-            // later detail results from reaching this state, while the pending format callback
-            // still runs.
-            Singleton <MovieDataSourceBehaviour>.Instance.OnGotMovieDetails -= OnGotMovieDetails;
+                // The file chosen last wins. The request is stored before it begins, because it may
+                // finish while Begin is still running.
+                CancelPlayback();
+                _playbackRequest = new PlaybackRequest(movie, url, OnPlaybackReady);
+                _playbackRequest.Begin();
+            }
+        }
+
+        /// <summary>
+        /// The last step of file playback. It receives the Movie with its details and video format,
+        /// hands it to the player state and pushes that state.
+        /// </summary>
+        void OnPlaybackReady(Movie movie)
+        {
+            // The finished request is forgotten before the push, so leaving this state for the
+            // player does not cancel it.
+            _playbackRequest = null;
+
+            PlayerState playerState = Singleton <UISceneManager>.Instance.PlayerState;
+            playerState.Movie = movie;
+            StateManager.StateManager.Instance.PushState(playerState);
+        }
+
+        void CancelPlayback()
+        {
+            if (_playbackRequest != null)
+            {
+                _playbackRequest.Cancel();
+                _playbackRequest = null;
+            }
         }
 
         void OnParentButtonClicked()
@@ -340,6 +433,9 @@
         #region private fields
         const int MAX_CHARACTERS_PATH_HEADER  = 23;
         const int MAX_CHARACTERS_TITLE_HEADER = 14;
+
+        // The file being opened, or null when no playback is pending.
+        PlaybackRequest _playbackRequest;
 
         #region UI elements
         [Header("UI Elements")]
